The story tests check that a press on either side lights both lamps. They do not check that the story state reaches a player who was not there when it changed. A guest that joins after the host has lit the lamp, or after another guest has lit it and left, should still find it lit. This late-joiner case is where shared state tends to break, and nothing covers it today. Two existing checks are also one-sided. After the host's own press, nobody confirms that the guest is left with no pending events. In the Mita test, only the guest's view of where she stops is checked, never the host's, which decides it.

The lamp test runs one host and one guest. The guest closes the co-op menu with F8, walks to the switch with "move -1 0 1.5" and presses E. The test then waits until both sides find the lamp lit, and checks the guest's status: StoryEventStatus ends with "All story actions accepted" and PendingEvents is 0. In the second half both move to Chapter2 and the host presses. That half only waits for the lamps. It never checks that the guest has settled afterwards.

Every case so far has both processes connected before the press. That tests live events: a request from the guest, an event back from the host. It says nothing about a player who arrives after the event has already happened. For a shared story this matters. The host holds the truth, and a guest that only hears about changes made while it is connected would join to a dark lamp in a world where the host's lamp is lit. Nothing in these tests would notice.

I want two new cases. In the first, the host hosts alone, lights the lamp, and only then admits a guest. In the second, a first guest lights the lamp through the host and then quits. A second guest, started on a fresh folder, joins and must find the lamp lit. The fresh folder matters: the lit lamp cannot come from anything saved locally on the second guest's side, only from what the host hands over. The second case also checks that the host keeps the state when the guest that caused it leaves.

The press is the same three inputs in all these cases: F8, the move and E, followed by a wait for that side's lamp. I add a small helper that does this and waits for Lit on the pressing side. I use it in the new tests only. I leave the two existing presses as they are. The guest's press in the first test waits on the host before the guest, and the host's press is batched after "scene Chapter2" in one Send. Splitting that Send could change how the scene load and the move queue up, and there is no reason to risk it.

In the late-join case the host uses F8 to close the co-op menu before pressing, so the input reaches the game. Admit starts with host.Send("click Copy private join details"), which probably needs the menu open. So the host sends F8 again after the press to reopen it. This assumes F8 toggles the menu. That is probably so, given that InScene sends the same key to close it after joining. It still has to be checked against how the menu behaves.

In the leave-and-rejoin case the host never closes its menu: Join only clicks Host Game and Copy private join details. So Admit can be called a second time directly for the new guest. Before the first guest quits, I wait for its status to show all actions accepted and nothing pending. That way the quit cannot race the event. After the second guest is admitted, I wait on both the second guest's lamp and the host's.

For the new guest in the late-join case I check only PendingEvents. The exact StoryEventStatus text belongs to a guest that sent requests, and this guest sends none. The same reasoning applies after the host's press in Chapter2 in the first test. The guest sent nothing there, so I check only that it has no pending events, not the accepted text. This sharpens that half without claiming anything about the status line after a scene change.

In the Mita test, the guest's wait checks that she stops at "MitaRig at (4.54, 0.00, 0.34) rotation", is idle, and has a yaw of 103.2 within a degree. The comment there says her follow script runs on the host only. So the position the guest shows should be the host's own, and the host has never been asked to agree. I add a host wait with the same position text and Game.Yaw at 103.2. I leave out the animator state, because the guest's text about playing Base Layer.Idle is what the guest shows, not necessarily what the host reports for its own rig.

Here is an example of what the new cases pin down. At present, a guest admitted after the host's lamp went lit is never queried, so a guest whose "find Lamp" shows the lamp without " active" passes unnoticed. With the new test, the wait on guest.Until("find Lamp", Lit) requires a line that begins "Lamp at" and contains " active" as a whole word. A dark lamp on the guest therefore fails the test. In the Mita test, if the host's rig stopped at some other point, the guest would follow it there and the guest's own check would fail as well. If the host reported a yaw more than a degree off 103.2, only the new host check would catch it.

Nothing callers rely on changes. Lit, Active, Join, InScene, Reach and Admit keep their signatures and behaviour. The new helper only adds a name, and the other partial parts of StoryTests use none that clash. I add no imports: the new code uses Game.Start, Game.NewFolder, Game.FreePort, Send, Until, Status and Quit exactly as the file already does.

No check is dropped or loosened. The first test gains a wait and the Mita test gains one. The two new tests cover the state a player finds on arrival, which is the gap no present case touches.

@@ -24,6 +24,8 @@
         host.Send("scene Chapter2", "key F8", "move -1 0 1.5", "key E");
         await host.Until("find Lamp", Lit);
         await guest.Until("find Lamp", Lit);
+        // The guest asked for nothing here, so it only has to be left with nothing pending.
+        await guest.Status(s => s.GetProperty("PendingEvents").GetInt32() == 0);
     }
 
     [Fact]
@@ -38,6 +40,25 @@
         await guest.Until("find MitaRig", o => o.Contains("playing Base Layer.Walk"));
         // Where she stops turns with the frames she walked in: the turn is checked within a degree.
         await guest.Until("find MitaRig", o => o.Contains("MitaRig at (4.54, 0.00, 0.34) rotation") && o.Contains("active playing Base Layer.Idle") && Game.Yaw(o, "MitaRig", 103.2f));
+        // The host, which runs her, stops her in the same place and turn.
+        await host.Until("find MitaRig", o => o.Contains("MitaRig at (4.54, 0.00, 0.34) rotation") && Game.Yaw(o, "MitaRig", 103.2f));
+    }
+
+    [Fact]
+    public async Task A_lamp_lit_before_the_guest_joins_is_lit_for_the_guest_when_it_arrives()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        host.Send("click Host Game");
+        await host.Until("screen", o => o.Contains("Hosting • TLS connected"));
+        // Pressed while hosting alone: there is nobody yet to send the event to.
+        await PressLamp(host);
+        // F8 opens the co-op menu again, where the join details are copied.
+        host.Send("key F8");
+        await Admit(host, guest);
+        // The guest never saw the press; its lamp lights from what the host hands over on joining.
+        await guest.Until("find Lamp", Lit);
+        await guest.Status(s => s.GetProperty("PendingEvents").GetInt32() == 0);
     }
 
     [Fact]
@@ -58,9 +79,34 @@
         await again.Until("screen", o => o.Contains("Hosting • TLS connected") && o.Contains("Chapter2  •  PlayerMove bound"));
     }
 
+    [Fact]
+    public async Task A_guest_joining_after_another_left_finds_the_lamp_the_first_guest_lit()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var first = Game.Start(Game.NewFolder());
+        await Join(host, first);
+        await PressLamp(first);
+        await host.Until("find Lamp", Lit);
+        await first.Status(s => s.GetProperty("StoryEventStatus").GetString()!.EndsWith("All story actions accepted") && s.GetProperty("PendingEvents").GetInt32() == 0);
+        first.Quit();
+
+        // A fresh folder, so the lit lamp can only come from the host, which kept it with its guest gone.
+        using var second = Game.Start(Game.NewFolder());
+        await Admit(host, second);
+        await second.Until("find Lamp", Lit);
+        await host.Until("find Lamp", Lit);
+    }
+
     static bool Lit(string found) => Active(found, "Lamp");
     // Whether the object of that name is active, as find shows it.
     static bool Active(string found, string name) => Regex.IsMatch(found, "^" + name + @" at .* active\b", RegexOptions.Multiline);
+
+    // Closes the co-op menu, walks to the switch and presses it, then waits until that side's lamp is lit.
+    static async Task PressLamp(Game game)
+    {
+        game.Send("key F8", "move -1 0 1.5", "key E");
+        await game.Until("find Lamp", Lit);
+    }
 
     static async Task Join(Game host, Game guest, Func<string, string>? port = null)
     {
